The enemy's sight is all-round. Once the player is inside the overlap sphere, the raycast test can spot them even when they are beside or behind the enemy, so there is no way to sneak past. Designers want to set how wide the enemy's field of view is. The default must keep today's all-round sight, and a player standing very close must still be noticed whatever the angle.

Today OnEyeStay has two ways to see the player for a collider tagged KenJi or Player. If Distance() is below Values.interactDistance, the player counts as seen at once and the enemy turns with ChooseSide. Otherwise a ray goes from 1.8 above the enemy to 1.5 above the collider, and the player is seen if the first hit is tagged KenJi. Neither path looks at where the enemy is facing. The overlap sphere is probably pushed ahead of the body by CalculatePosition, but it is wide, so it still takes in colliders well off to the side. For those the ray path reports a sighting as readily as for a player straight ahead. That causes the all-round sight.

I want a public viewAngle, in degrees, as the full width of a cone around the enemy's forward. Only the ray path will honour it. The close-range path stays as it is, because a player within interactDistance should be sensed whatever the facing, and that path already turns the enemy toward them. The default is 360, and the check is skipped whenever viewAngle is 360 or more, so every enemy set up in scenes today keeps its current behaviour. A Range(0, 360) attribute keeps inspector values sensible.

The check works in the horizontal plane. Both the forward vector and the vector to the collider have their y set to zero before Vector3.Angle is taken, and the result is compared with half of viewAngle. Flattening matters because ChooseSide only changes yaw and keeps pitch and roll, so a tilted body should not shrink the cone. Height differences between enemy and player should not count either. If the collider sits exactly above or below the enemy, the flattened vector has zero length; I let that case through rather than divide by nothing. A collider outside the cone is skipped with continue, so a second qualifying collider in the same array still gets its turn. If none qualifies, the method still falls through to return false. I also extend the comment in the loop so it names the cone test before the ray.

Callers need no change. Enemies keeps calling OnEyeStay(cols) combined with OnEyeExit(), and the two-second memory in lastSowPlayer works as before. A player seen once and then slipping out of the cone is still remembered until that time passes. A test should pin down three things. With the default 360, results equal today's. With a narrower angle, a collider just inside the half-angle is ray-tested and one just outside is not. A player within interactDistance is seen at any angle.

Take an enemy facing +z with viewAngle set to 120, and a player farther than interactDistance at 2 units to the side and 1 unit ahead. The flattened angle is about 63 degrees, above the 60-degree limit. The collider is skipped, and OnEyeStay returns false unless another collider qualifies, where today the ray would be cast and could return true. A player 1 unit to the side and 2 ahead sits at about 27 degrees, so the ray is cast exactly as now. With the default 360, both players are ray-tested as today.

@@ -22,6 +22,10 @@
     public float eyesAltitude = 1.62f;
     public float lastSowPlayer;
     public bool iSee;
+    // Full width, in degrees, of the cone in front of the enemy inside which the ray test may
+    // see the player. 360 keeps all-round sight; being within interactDistance ignores it.
+    [Range(0, 360)]
+    public float viewAngle = 360;
     RaycastHit hit;
     void Start()
     {
@@ -44,7 +48,8 @@
             foreach (var c in cols)
             {
                 // Being within interactDistance counts as seen with no line-of-sight test;
-                // otherwise a ray from 1.8 above the enemy to 1.5 above the collider must first
+                // otherwise the collider must lie within viewAngle around the flattened forward,
+                // and a ray from 1.8 above the enemy to 1.5 above the collider must first
                 // hit an object tagged KenJi.
                 if (c.tag == KeyTags.Base.KenJi || c.tag == KeyTags.Base.Player)
                 {
@@ -58,6 +63,18 @@
 
                         return iSee;
 
+                    }
+
+                    if (viewAngle < 360)
+                    {
+                        Vector3 forward = thisEnemyTransform.forward;
+                        forward.y = 0;
+                        Vector3 toTarget = c.transform.position - thisEnemyTransform.position;
+                        toTarget.y = 0;
+                        if (toTarget.sqrMagnitude > 0 && Vector3.Angle(forward, toTarget) > viewAngle * 0.5f)
+                        {
+                            continue;
+                        }
                     }
 
                     Vector3 a = thisEnemyTransform.position + new Vector3(0, 1.8f, 0);
